The registrator list lets several rows be selected at once, but as soon as more than one is marked, "Remove from View" is greyed out and unwanted entries have to be dropped one by one. After a scan that turns up many registrators this is tedious. It should be possible to remove all selected rows in one go. Registering and unregistering should still need exactly one selected row.

A ListView accepts multiple selection by default, and I believe nothing in this view turns that off, though that is worth a quick check. The handlers do not go along with it. OnSelectedIndexChanged first disables all three actions and only enables removeItem again inside the branch for exactly one selected item. OnRemove has the same restriction, because its whole body sits under a check that SelectedIndices.Count equals 1. So the limit exists twice, and lifting it in only one place would give either a menu item that does nothing or a handler that cannot be reached from the menu.

Removing is the one action where a group is harmless. It only drops the same index from _result and from the rows, with no question to answer and nothing to report. Registering and unregistering a group is a different matter: either could fail halfway through, and probably causes the list to be rebuilt while I am still working through the indices. I therefore leave the branch for a single item in place for those two and take only removeItem out of it, tying it to a selection count above zero. Switching multiple selection off would also make the menu consistent, but it would take away something useful instead of completing it.

The delicate part is the order of removal. SelectedIndices reflects the current state of the control, so it changes as rows disappear; I copy it into an array before touching anything. I also sort that array instead of relying on the order in which the control returns it, then walk from the highest index down, so that no removal shifts a row still waiting its turn. Within each step _result goes first and the row second, as today, so both lists are aligned again after every pair. That matters beyond this method, since the editor calls UpdateRegistrators on this view, and that probably rebuilds the rows from _result.

Take four rows A, B, C and D with B and D selected, indices 1 and 3. Today the count is 2, so the menu item stays disabled and OnRemove would do nothing even if it were called. With the new code the item is enabled, index 3 goes first and then index 1, leaving A and C in both lists. Going upwards instead would remove index 1 and then ask for index 3 in a list of three, which throws. With only B selected, the array holds the single value 1 and the outcome is the same as now.

An empty selection returns early. I put the loop between BeginUpdate and EndUpdate so a large group does not repaint row by row, with a finally so that painting resumes even if a removal throws. A test should pin down that a scattered selection leaves the right types in the right order, that a row selected afterwards still maps to its own type, and that two selected rows enable removal but neither registration action.

@@ -304,13 +304,31 @@
 		
 		private void OnRemove(object source, System.EventArgs args)
 		{
-			if(resultView.SelectedIndices.Count == 1)
-			{
-				// Remove from view
-				int index = resultView.SelectedIndices[0];
-				// Both collections drop the same index so they stay aligned.
-				_result.RemoveAt(index);
-				resultView.Items.RemoveAt(index);
+			int count = resultView.SelectedIndices.Count;
+			if(count < 1)
+				return;
+
+			// The selection changes while rows are removed, so its indices are copied first.
+			int[] indices = new int[count];
+			resultView.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+
+			// Remove from view
+			resultView.BeginUpdate();
+			try
+			{
+				// Walks from the highest index down so that no removal shifts a row still to be
+				// removed.
+				for(int i=count-1; i >= 0; i--)
+				{
+					// Both collections drop the same index so they stay aligned.
+					_result.RemoveAt(indices[i]);
+					resultView.Items.RemoveAt(indices[i]);
+				}
+			}
+			finally
+			{
+				resultView.EndUpdate();
 			}
 		}
 
@@ -318,14 +336,13 @@
 		{
 			registerItem.Enabled   = false;
 			unregisterItem.Enabled = false;
-			removeItem.Enabled     = false;
+			// Any number of rows can be removed together; the other actions need a single row.
+			removeItem.Enabled     = resultView.SelectedItems.Count > 0;
 			if(resultView.SelectedItems.Count == 1)
 			{
 				ListViewItem item = resultView.SelectedItems[0];
 				if(item != null)
 				{
-					removeItem.Enabled = true;
-
 					// Enable/Disable registration/unregistration
 					string statStr = item.SubItems[0].Text;
 					// The decision compares display text with enum names, so a row in Error state
